A bark with a delay cannot be taken back once it is accepted. Its countdown ends only when the line plays, when the same id is posted again, or when the map unloads. If the speaker dies or leaves in that window, the line still plays.

Gameplay code needs to withdraw a waiting bark by its id, and to withdraw every waiting bark that was posted for a given character. It should learn whether anything was withdrawn. Barks that already started are not affected, and cooldowns taken by the post stay taken. Posting and re-posting behave as before.

A delayed bark lives in three collections between the post and the moment it plays: m_barkDelayCacheSet holds the id, m_timers holds the timer, and m_barkDelayTimerDict maps the id to that timer. The only code here that ends one particular countdown is the re-post branch in _TryDoDelayPost. It kills the old timer when the same id arrives again, and a fresh countdown follows at once. The other way out is _ClearDelayCache, which empties everything and, according to the header comment, belongs to map unloading.

So a caller has no means of saying that a line should no longer be spoken. Posting the id again restarts the line, and clearing the map's cache is far too broad and would silence other speakers. The gap matters because the delay is exactly the period in which the situation can change: a character calls for help, falls before the countdown ends, and the call still goes out.

The machinery for ending one countdown is already present, just locked inside the re-post branch. I move it into a private helper, _RemoveDelayPost, which drops the id from the cache set, looks up the timer, kills it and forgets it. The re-post path calls the helper and ignores its result, while the new public CancelDelayBark calls it and reports the result. Keeping one routine means a re-post and a cancel cannot drift apart in what they clean up.

The return value rests on m_barkDelayTimerDict, not on m_barkDelayCacheSet. The timer callback removes the dictionary entry when it fires, provided the entry still maps to its own timer, so an entry there means a countdown is really running. The callback's cleanup branch leaves the cache set alone, so membership in the set is weaker evidence: an id may linger there after its line has played. Asking the set would risk telling a caller that a finished bark was withdrawn.

Withdrawing by id alone puts a burden on gameplay code, which usually knows who has died and not which lines that character had queued. AIBarkExtraData already carries a charId with the post, and at present it is only captured by the timer's lambda, where nothing can search for it. I add m_barkDelayCharDict, from bark id to char id, filled next to the timer registration and only when the post names a character. CancelDelayBarksByChar walks it and returns how many lines it withdrew.

I consider storing the character together with the timer in one value type and replacing m_barkDelayTimerDict. That would be tidy, but it changes the type of a field in a partial class, and another part may probably read it. A second dictionary with the same lifetime is less elegant and safer. It has to be emptied wherever the timer entry goes: in _ClearDelayCache, in the helper and in the callback. I cover all three, since a stale character entry would outlive its countdown.

Take an id help_01 posted for chr_a with a delay, where the timer manager hands back timer 7. Under the present lines m_barkDelayTimerDict holds help_01 to 7, and if chr_a falls nothing can remove that pair except another post of help_01 or a full clear, so the line plays. Under the new lines CancelDelayBark("help_01") kills timer 7, empties the id out of all four collections and returns true. A second call finds no entry and returns false, and so does a call made after the line has fired.

For the character form, suppose help_01 and hurt_02 are waiting for chr_a and taunt_03 is waiting for chr_b. CancelDelayBarksByChar("chr_a") gathers the first two ids, cancels both and returns 2, while taunt_03 keeps its countdown. The ids are gathered into a list first because each cancel removes an entry from the dictionary being walked, and altering it in the middle of the loop is not safe. An empty or null char id returns 0, so barks posted without a character are never swept up by accident.

Pending state is keyed by bark id, so two characters cannot have the same id waiting at once. If chr_a posts help_01 and chr_b posts it before the countdown ends, the helper clears the first timer together with its character, and the entry then names chr_b. A cancel for chr_a returns 0 at that point, which is right, because chr_a's line is already gone. If the second post names no character, the old name must not survive either, and it does not, since the helper removes it before the new registration.

Cooldowns need a decision. The header says m_barkLastTimeDict holds the last post time per bark type, and that time is probably written when the post is accepted, before the countdown starts. Neither cancel method touches it, so a withdrawn line still uses up its type's cooldown. Rolling it back is tempting, but a later post of the same type may have recorded its own time in the meantime, and restoring an older value would then shorten a legitimate wait. I keep the cooldown and say so in the comment on the public method.

Existing callers are left with what they have. Other code reaches the manager through the static aiBarkManager on GameWorld, and the Lua bindings convert DataCheckFailReason; the new methods are purely additional and that enum is unchanged. The re-post path still kills the old timer and adds the id to the cache set afterwards. I also adjust the header and the comment above the timer registration, because both describe who ends a pending post and would otherwise leave out the cancel.

A test should pin down that a cancelled bark never plays after its delay has passed, and that cancelling reports true once and false from then on. It should also check that an id can be posted afresh after a cancel and plays normally, though the type cooldown has to have passed first. For characters, the useful cases are two waiting lines for one speaker beside one for another, an id taken over by a second speaker, and a re-post that names nobody. A final case clears the map's cache and expects a cancel by character to return 0.

@@ -4,8 +4,9 @@
  * per-type cooldown. It then picks one config entry by weight and posts it to Wwise, either at
  * once or after a delay timer. On success it passes playback info to ConvertBattleDialogManager,
  * which shows the bubble UI. m_barkLastTimeDict holds the last post time for each bark type, and
- * the delay cache set and timer dictionary track pending delayed posts; unloading a map clears
- * them. OnInit must run first, and if the config holds no bark data the manager is marked bad and
+ * the delay cache set, timer dictionary and character dictionary track pending delayed posts. A
+ * pending post can be withdrawn by bark id or by character, and unloading a map clears them all.
+ * OnInit must run first, and if the config holds no bark data the manager is marked bad and
  * posting stops.
  */
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
     /// </summary>
     private Dictionary<string, int> m_barkDelayTimerDict; // pending delay timer per barkId
     /// <summary>
+    /// Char id of each pending delayed post that named one. An entry lives as long as the one in
+    /// m_barkDelayTimerDict, so that a character's waiting barks can be found and withdrawn.
+    /// </summary>
+    private Dictionary<string, string> m_barkDelayCharDict; // pending charId per barkId
+    /// <summary>
     /// Last accepted post time per bark type, written by _CheckBarkTypeCD only when the type
     /// cooldown passes.
     /// </summary>
@@ -97,6 +103,7 @@
         m_barkResDict = new Dictionary<string, bool>();
         m_barkDelayCacheSet = new HashSet<string>();
         m_barkDelayTimerDict = new Dictionary<string, int>();
+        m_barkDelayCharDict = new Dictionary<string, string>();
         m_timers = new HashSet<int>();
         m_barkLastTimeDict = new Dictionary<BarkType, float>();
         m_blockAIBarkHashSet = new HashSet<ulong>();
@@ -162,6 +169,7 @@
 
         m_barkDelayCacheSet.Clear();
         m_barkDelayTimerDict.Clear();
+        m_barkDelayCharDict.Clear();
 
         if (m_timers == null)
         {
@@ -333,16 +341,7 @@
         }
 
         // A re-posted id kills its earlier pending timer, so only the newest countdown plays.
-        if (m_barkDelayCacheSet.Contains(barkId)) // 缓存中已经有这句话了，说明已经倒计时还没播报
-        {
-            m_barkDelayCacheSet.Remove(barkId);
-            if (m_barkDelayTimerDict.TryGetValue(barkId, out var oldTimer))
-            {
-                Game.TimerMng.KillTimer(oldTimer);
-                m_timers?.Remove(oldTimer);
-                m_barkDelayTimerDict.Remove(barkId);
-            }
-        }
+        _RemoveDelayPost(barkId);
 
         m_barkDelayCacheSet.Add(barkId);
 
@@ -355,6 +354,7 @@
             if (m_barkDelayTimerDict.TryGetValue(barkId, out var curTimer) && curTimer == timer)
             {
                 m_barkDelayTimerDict.Remove(barkId);
+                m_barkDelayCharDict.Remove(barkId);
             }
 
             if (m_barkDelayCacheSet.Contains(barkId) == false) // 当缓存中不包含barkId时，表示此barkId已经不是最新的 跳过
@@ -371,13 +371,17 @@
         }
 
         // Only a real timer id goes into m_timers and m_barkDelayTimerDict; those two are what
-        // _ClearDelayCache and a re-post use to kill it.
+        // _ClearDelayCache, a re-post and a cancel use to kill it.
         if (timer == -1)
         {
             return;
         }
         m_timers.Add(timer);
         m_barkDelayTimerDict[barkId] = timer;
+        if (extraData.HasValue && !string.IsNullOrEmpty(extraData.Value.charId))
+        {
+            m_barkDelayCharDict[barkId] = extraData.Value.charId;
+        }
 
     }
 
@@ -453,6 +457,73 @@
         // which.
         _TryDoDelayPost(barkId, aiBarkData.Value, extraData);
         return true;
+    }
+
+    /// <summary>
+    /// Kills the running countdown of a bark id and forgets it. Returns false when the id has no
+    /// countdown running.
+    /// </summary>
+    private bool _RemoveDelayPost(string barkId)
+    {
+        m_barkDelayCacheSet.Remove(barkId);
+        if (!m_barkDelayTimerDict.TryGetValue(barkId, out var timer))
+        {
+            return false;
+        }
+
+        Game.TimerMng.KillTimer(timer);
+        m_timers?.Remove(timer);
+        m_barkDelayTimerDict.Remove(barkId);
+        m_barkDelayCharDict.Remove(barkId);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a delayed bark that is still waiting. Returns false when nothing is waiting under
+    /// the id, also when the bark has already fired. Cooldowns taken by the post are kept.
+    /// </summary>
+    public bool CancelDelayBark(string barkId)
+    {
+        if (string.IsNullOrEmpty(barkId) || !_RemoveDelayPost(barkId))
+        {
+            return false;
+        }
+
+        this.DLog($"[AIBark][CancelDelayBark] barkId:{barkId}");
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting bark that was posted with this char id in its extra data, and
+    /// returns how many there were. Barks posted without a char id are never matched.
+    /// </summary>
+    public int CancelDelayBarksByChar(string charId)
+    {
+        if (string.IsNullOrEmpty(charId))
+        {
+            return 0;
+        }
+
+        // Collected first, because each cancel removes an entry from the dictionary.
+        var barkIds = new List<string>();
+        foreach (var kv in m_barkDelayCharDict)
+        {
+            if (kv.Value == charId)
+            {
+                barkIds.Add(kv.Key);
+            }
+        }
+
+        int count = 0;
+        foreach (var barkId in barkIds)
+        {
+            if (CancelDelayBark(barkId))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private static bool _CheckSquadMemberCount(BarkVoType barkType, BarkSpeakerType speakerType)
